The watching camera loses its place when a crossing does not go to plan. If the other rider's copy disappears while the camera is on it, or on the way to or from it, the view is pulled at once to my own rider. If a travel along the street turns round halfway, the view can leap to the far end instead of coming back from where it had got to. Keep the camera where he was last seen, and let a turned travel continue smoothly from the point it had reached. Ordinary crossings must look the same as today.

Drive works out both ends of the picture afresh on every frame. My end comes from rig.rider. His end comes from the copy's transform, the shown velocity and the snapshot. Nothing is remembered from one frame to the next about where the rig was asked to look, so the picture is only as steady as those inputs and the crossing fraction o.t.

The first weak spot is the fallback for his position. With no copy, theirPos becomes mine.transform.position. That keeps the code from failing, but it puts him exactly where I am. In the settled part of a travel the rig is then told to follow my position while it is still meant to be on him. On the way home both ends of the Lerp coincide, so the whole street collapses to a single point.

The heading has a smaller form of the same fault. Without a snapshot theirHead becomes mine.Heading, so a copy that is still standing there is framed from my direction. A last known heading is a far better guess than that of a rider who may be going the other way.

The second weak spot is a change of direction. The glide always runs from one rider to the other, with toFriend choosing which is which. If o.to flips while the crossing is under way, the start becomes the far rider, not the point the glide had reached. Whether this shows depends on what the rule does with t at that moment, and I still have to check it. If t is mirrored, the symmetric easing probably hides it; if t starts again, it is a leap.

The class already carries travelFrom, travelFromVel, travelFromHead and travelFromSpeed as fields, which hint at a start point captured once. I do not want to use them that way. A frozen start stands still while the rider it belongs to rides on, and that would alter ordinary crossings that look right now. So I keep live ends and replace those fields with a small value, Aim, holding a position, velocity, heading, speed and lift. That is everything StepFollow needs apart from smoothing and dt.

For his end, HisAim treats the copy as live when it exists, is Shown and IsBound. While it is live, the values are read as they are today and kept in held. Once it is not live and something has been held, the held aim is returned instead of my position. A copy that exists but is hidden or unbound therefore no longer steers the camera, which is a deliberate difference, because its transform is probably not worth trusting by then.

Freezing the held aim dead would stop a moving picture abruptly, so it rolls out. Each frame it moves by its velocity, and velocity and speed shrink by an exponential with CoastTime of half a second. At 8 m/s and a dt of 0.02 the first missing frame carries him 0.16 m and leaves about 7.69 m/s, and the whole roll comes to roughly 4 m. That bridges a momentary dropout without running him far down the street. If the copy returns, the live values take over at once and the rig's chase smoothing takes up the small difference.

For a turn, I compare the point last given to the rig with the point the new glide gives at the same t. The difference is kept and added back, fading to nothing over the rest of the crossing. This needs no assumption about how the rule handles t. With a mirrored t the difference is close to zero and the correction does almost nothing. With a restarted t it is exactly what closes the gap. The fade is measured from turnT to 1, so it does not matter where in the crossing the turn falls.

Take me at z 0 and him at z 100, both standing still, with the glide halfway at z 50. If the crossing turns home with t back at 0, the present Lerp gives z 100 on that frame, a jump of 50 m away from home. In the new code the glide still says 100, but the kept difference is minus 50, so the aim is 50. When the easing reaches one half the glide is at 50 and half the difference remains, giving 25, and at the end it is 0. The way home is a straight, steady return.

With the same positions, suppose his copy goes while the camera is settled on him. At present the followed position goes from z 100 to z 0 on the next frame, with only the rig's smoothing between that and a lurch. In the new code the held aim stays at z 100, since his velocity was zero, and a crossing home then starts there.

Position is not the only quantity that breaks at a turn. Velocity, speed and lift are carried as differences in the same way. Heading is blended by Slerp towards the last heading, because subtracting direction vectors would shorten them. Lift matters because the rise follows the raw t: a restart near zero would drop the camera from the top of its arc. The last position is also advanced by one dt at its velocity before comparison, so a turn between two moving riders does not keep a frame of lag.

The memory has to end with the watch. When the rule stops driving or snaps home, ForgetWatch clears the held aim, the crossing flag and the turn, so a later watch cannot begin from a place of an earlier one. Settling on him ends the crossing and the turn but keeps the held aim. If nothing has been held yet, HisAim still uses the copy's transform if there is one and my position if not, as now. A plain crossing between two live copies therefore gets the same position, velocity, heading, speed, lift and smoothing as before.

The dip takes his end from the same place, so it gains the hold too: a copy that goes before the black closes no longer drags the picture towards me. The once-a-second fact line should agree with what the camera follows. It takes his place from the held aim first, so its z and distance describe the held spot while the copy is away instead of measuring to the origin. FriendMarkerView and OnlinePanel read Driving and Dark; I leave the assignment of Driving and the DarkFrom threshold alone.

Tests should pin down a plain crossing matching today's aims at several values of t; a copy vanishing while settled and on the way home, with the followed point staying near its last place; a turn with t restarted and with t mirrored, with no step in position or lift on the turning frame; and a second turn before the first has faded, which works because the comparison uses the point actually sent to the rig. A new watch after a vanished copy should also start from the live copy and not the old place.

@@ -17,7 +17,9 @@
     /// street.
     /// 
     /// This class moves the rig, not a second camera. WatchCam owns the rule
-    /// of who is shown and when.
+    /// of who is shown and when. When his copy goes away the camera keeps to
+    /// the place he was last seen, and a travel that turns round goes on from
+    /// the point it had reached.
     /// </summary>
     [DefaultExecutionOrder(250)]
     public sealed class WatchCamView : MonoBehaviour
@@ -34,6 +36,10 @@
         /// The dip weight from which the picture counts as dark.
         /// </summary>
         public const float DarkFrom = 0.25f;
+        /// <summary>
+        /// How quickly the held place of a vanished copy rolls to a stop, in seconds.
+        /// </summary>
+        const float CoastTime = 0.5f;
 
         /// <summary>
         /// True while this view drives the rig this frame.
@@ -60,10 +66,18 @@
         VolumeProfile dipProfile;
         WatchSubject lastShown;
         bool wasDriven;
-        Vector3 travelFrom;
-        Vector3 travelFromVel;
-        Vector3 travelFromHead;
-        float travelFromSpeed;
+        // His last live aim, rolling out while his copy is away.
+        Aim held;
+        bool hasHeld;
+        // The aim last given to the rig.
+        Aim lastAim;
+        bool wasCrossing;
+        WatchSubject lastTo;
+        // What a turned crossing still carries from the point it had reached: differences, except
+        // for the heading, which is the last one itself.
+        Aim turn;
+        float turnT;
+        bool turned;
         float nextFact;
         float insideSeconds;
         float drivenSeconds;
@@ -212,6 +226,7 @@
                 // Resetting to Me makes the next dip to the friend start with a fresh cut rather
                 // than a follow step.
                 lastShown = WatchSubject.Me;
+                ForgetWatch();
             }
             Driving = output.driven && !output.snappedHome;
             // CameraOnOther is true only while driven and showing the friend.
@@ -224,17 +239,118 @@
             Facts(in output, view, dt);
         }
 
+        /// <summary>
+        /// One point for the rig to follow, with the height to add above it.
+        /// </summary>
+        struct Aim
+        {
+            public Vector3 pos;
+            public Vector3 vel;
+            public Vector3 head;
+            public float speed;
+            public float lift;
+        }
+
+        // The next watch must not start from a place of this one.
+        void ForgetWatch()
+        {
+            hasHeld = false;
+            wasCrossing = false;
+            turned = false;
+        }
+
+        /// <summary>
+        /// His end of the picture: his copy while it is shown and bound, and after that the place
+        /// it was last seen, rolling to a stop.
+        /// </summary>
+        Aim HisAim(RemoteRiderView v, RiderSnapshot snap, in Aim mine, float dt)
+        {
+            bool live = v != null && v.Shown && v.IsBound;
+            if (!live && hasHeld)
+            {
+                held.pos += held.vel * dt;
+                float keep = Mathf.Exp(-dt / CoastTime);
+                held.vel *= keep;
+                held.speed *= keep;
+                return held;
+            }
+            Aim a = new Aim();
+            // With no copy and nothing held, his position falls back to the rider's own.
+            a.pos = v != null ? v.transform.position : mine.pos;
+            a.vel = session.ShownVelocity;
+            if (snap != null)
+                a.head = Quaternion.Euler(0f, snap.heading, 0f) * Vector3.forward;
+            else
+                a.head = hasHeld ? held.head : mine.head;
+            // Prefers the snapshot speed and falls back to the velocity's length.
+            a.speed = snap != null ? snap.speed : a.vel.magnitude;
+            if (live)
+            {
+                held = a;
+                hasHeld = true;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// The plain glide at the raw t. All but the height use the eased t.
+        /// </summary>
+        static Aim Between(in Aim start, in Aim end, float t)
+        {
+            float e = WatchCam.Ease(t);
+            Aim a = new Aim();
+            a.pos = Vector3.Lerp(start.pos, end.pos, e);
+            a.vel = Vector3.Lerp(start.vel, end.vel, e);
+            // Slerp turns the heading between the two directions instead of cutting a chord
+            // between them.
+            a.head = Vector3.Slerp(start.head, end.head, e);
+            a.speed = Mathf.Lerp(start.speed, end.speed, e);
+            a.lift = WatchCam.Rise(t, TravelRise);
+            return a;
+        }
+
+        // Keeps the gap between the point the rig had reached and the new glide.
+        void TurnRound(in Aim glide, float t, float dt)
+        {
+            // The last point is a frame old, so it rolls on by one step first.
+            turn.pos = lastAim.pos + lastAim.vel * dt - glide.pos;
+            turn.vel = lastAim.vel - glide.vel;
+            turn.head = lastAim.head;
+            turn.speed = lastAim.speed - glide.speed;
+            turn.lift = lastAim.lift - glide.lift;
+            turnT = t;
+            turned = true;
+        }
+
+        // The glide with what is left of the last turn, all of it at turnT and none at t 1.
+        Aim Carried(in Aim glide, float t)
+        {
+            if (!turned) return glide;
+            float left = 1f - WatchCam.Ease(Mathf.InverseLerp(turnT, 1f, t));
+            Aim a = glide;
+            a.pos += turn.pos * left;
+            a.vel += turn.vel * left;
+            a.head = Vector3.Slerp(glide.head, turn.head, left);
+            a.speed += turn.speed * left;
+            a.lift += turn.lift * left;
+            return a;
+        }
+
+        void Follow(in Aim a, float smooth, float dt)
+        {
+            rig.StepFollow(a.pos, a.vel, a.head, a.speed, a.lift, smooth, dt);
+            lastAim = a;
+        }
+
         void Drive(in WatchCamOutput o, RemoteRiderView v, RiderSnapshot snap, float dt)
         {
-            RiderController mine = rig.rider;
-            // Without a copy, his position falls back to the rider's own.
-            Vector3 theirPos = v != null ? v.transform.position : mine.transform.position;
-            Vector3 theirVel = session.ShownVelocity;
-            Vector3 theirHead = snap != null
-                ? Quaternion.Euler(0f, snap.heading, 0f) * Vector3.forward
-                : mine.Heading;
-            // Prefers the snapshot speed and falls back to the velocity's length.
-            float theirSpeed = snap != null ? snap.speed : theirVel.magnitude;
+            RiderController rider = rig.rider;
+            Aim mine = new Aim();
+            mine.pos = rider.transform.position;
+            mine.vel = rider.Velocity;
+            mine.head = rider.Heading;
+            mine.speed = rider.Speed;
+            Aim his = HisAim(v, snap, in mine, dt);
             if (rule.Style == CrossStyle.Dip)
             {
                 if (o.shown == WatchSubject.Friend)
@@ -242,10 +358,9 @@
                     rig.Driven = true;
                     // The cut lands behind his copy at once, then follows it.
                     if (lastShown != WatchSubject.Friend)
-                        rig.BeginFollow(theirPos, theirVel, theirHead, theirSpeed, true);
+                        rig.BeginFollow(his.pos, his.vel, his.head, his.speed, true);
                     else
-                        rig.StepFollow(theirPos, theirVel, theirHead, theirSpeed, 0f,
-                            rig.ChaseSmoothTime, dt);
+                        Follow(in his, rig.ChaseSmoothTime, dt);
                 }
                 else if (rig.Driven)
                 {
@@ -257,50 +372,40 @@
             }
             // The glide between the copies, starting from the rider's own
             // position and heading.
-            Vector3 minePos = mine.transform.position;
-            Vector3 mineVel = mine.Velocity;
-            Vector3 mineHead = mine.Heading;
-            float mineSpeed = mine.Speed;
             // The first driven frame of a travel starts the follow from the rider's own state,
             // with no cut.
             if (!rig.Driven)
             {
                 rig.Driven = true;
-                rig.BeginFollow(minePos, mineVel, mineHead, mineSpeed, false);
+                rig.BeginFollow(mine.pos, mine.vel, mine.head, mine.speed, false);
             }
             // Not crossing means the travel has settled on his copy.
             if (!o.crossing)
             {
-                rig.StepFollow(theirPos, theirVel, theirHead, theirSpeed, 0f,
-                    rig.ChaseSmoothTime, dt);
+                Follow(in his, rig.ChaseSmoothTime, dt);
+                wasCrossing = false;
+                turned = false;
                 lastShown = WatchSubject.Friend;
                 return;
             }
             bool toFriend = o.to == WatchSubject.Friend;
             // Going home swaps the ends, so the eased t always runs from the shown rider to the
             // other.
-            Vector3 fromP = toFriend ? minePos : theirPos;
-            Vector3 toP = toFriend ? theirPos : minePos;
-            Vector3 fromV = toFriend ? mineVel : theirVel;
-            Vector3 toV = toFriend ? theirVel : mineVel;
-            Vector3 fromH = toFriend ? mineHead : theirHead;
-            Vector3 toH = toFriend ? theirHead : mineHead;
-            float fromS = toFriend ? mineSpeed : theirSpeed;
-            float toS = toFriend ? theirSpeed : mineSpeed;
-            // Position, velocity, heading and speed use the eased t.
-            float e = WatchCam.Ease(o.t);
-            Vector3 cp = Vector3.Lerp(fromP, toP, e);
-            Vector3 cv = Vector3.Lerp(fromV, toV, e);
-            // Slerp turns the heading between the two directions instead of cutting a chord
-            // between them.
-            Vector3 ch = Vector3.Slerp(fromH, toH, e);
+            Aim start = toFriend ? mine : his;
+            Aim end = toFriend ? his : mine;
+            Aim glide = Between(in start, in end, o.t);
+            // A crossing that turns round on the way goes on from the point it had reached,
+            // whatever t the rule gives it.
+            if (wasCrossing && o.to != lastTo)
+                TurnRound(in glide, o.t, dt);
+            wasCrossing = true;
+            lastTo = o.to;
+            Aim aim = Carried(in glide, o.t);
             // Tight smoothing mid-travel, the chase smoothing near either end.
             float smooth = Mathf.Lerp(0.03f, rig.ChaseSmoothTime,
                 Mathf.Abs(2f * o.t - 1f));
-            // At t 0.25 or 0.75 the smoothing is halfway between 0.03 s and ChaseSmoothTime. The
-            // height is taken from the raw t with TravelRise.
-            rig.StepFollow(cp, cv, ch, Mathf.Lerp(fromS, toS, e),
-                WatchCam.Rise(o.t, TravelRise), smooth, dt);
+            // At t 0.25 or 0.75 the smoothing is halfway between 0.03 s and ChaseSmoothTime.
+            Follow(in aim, smooth, dt);
             lastShown = o.shown;
         }
 
@@ -395,8 +500,10 @@
             // Unscaled time keeps the once-a-second line independent of the time scale.
             if (now < nextFact) return;
             nextFact = now + 1f;
-            // Zero when no copy exists, so the logged distance is then to the origin.
-            Vector3 theirs = v != null ? v.transform.position : Vector3.zero;
+            // The place the camera holds for him, which outlasts his copy. Zero only when there is
+            // neither, so the logged distance is then to the origin.
+            Vector3 theirs = hasHeld ? held.pos
+                : v != null ? v.transform.position : Vector3.zero;
             Debug.Log(string.Format(CultureInfo.InvariantCulture,
                 "[Online] FACT watch camera follows {0}{1}: lens at"
                 + " ({2:F2}, {3:F2}, {4:F2}), his copy at z {5:F1},"
